In the golem base class, the stance, work radius and upgrade slot count settings each repeat the same store-and-mark-dirty pair, and the start-up defaults spell out the same steps again for every key. The default for each of these three settings also stands twice, once where it is read and once where it is filled in, so the two can drift apart. Please remove this repetition so that each default has one source and an int setting cannot be stored without being marked for sync. Stored keys, saved values, defaults and what clients receive must stay the same.

The setters of GolemStance, WorkRadius and UpgradeSlotCount all have the same two-line body: SetInt on WatchedAttributes with a key, then MarkPathDirty with the same key. The key literal therefore has to match within each pair. If someone mistypes the second one, the value still reads correctly on the server, but the wrong path is marked for sync, which is hard to notice.

InitializeGolemAttributes repeats the pattern in a longer form. It has one HasAttribute check with a SetInt for each of four keys, followed by four MarkPathDirty calls, so each key appears three times in that method. A fifth default would need changes in two separate blocks, and forgetting the second block compiles without complaint.

The defaults are duplicated as well. The getter of WorkRadius already falls back to GolemBaseWorkRadius when the key is missing, and the initialization names GolemBaseWorkRadius again. The same holds for UpgradeSlotCount with GolemBaseUpgradeSlotCount, and for GolemStance with 0. If someone changes only the getter's fallback, a newly spawned golem still has the old default written by the initialization, and the getter's new fallback never applies to it on the server.

I put the write and the dirty mark into one private method, SetSyncedInt, which takes the key once and uses it for both calls. The three setters become a single call each. The initialization then passes what the accessors return: the stored value if there is one, otherwise the default. Tier has no such accessor among these settings, so its line reads the attribute directly with GolemTier as the fallback. The alternative is a second helper that keeps the HasAttribute check, but it would still need the defaults passed in, so the duplication between getter and initialization would remain. Assigning a property to itself would also work, but it looks like a mistake and invites someone to delete it.

Take a subclass whose GolemBaseWorkRadius is 8. For a golem spawned without stored attributes, the present code finds no golemWorkradius_rm, writes 8 and marks the path. With the new code, WorkRadius returns 8 through its fallback, and SetSyncedInt writes 8 and marks the path. For a saved golem with a radius of 20, the present code skips the write, keeps 20 and marks the path. The new code reads 20, writes 20 back and marks the path. The stored result is the same in both cases.

Two details differ internally. First, an existing key is now rewritten with its own value instead of being skipped, so the comment that says keys are written only when missing has to change. Second, each path is marked directly after its own write, whereas today all four writes come before the first mark. Code that reacts to the tier path during initialization could therefore run before the stance, radius or slot count is stored. Through the accessors it would still read the same defaults, so this is probably harmless, but any listener that reads the raw keys should be checked.

The stance passes through the enum on its way back to an int. Its setter stores (int)value, so a stance stored that way survives the round trip unchanged. GolemManagerRM switches on GolemStance and compares it with EGolemStanceRM.None, and it keeps getting the same values because the accessor's type and getter do not change. I limit the work to these three settings and the initialization. Other attribute writes, such as those for a linked chest, probably group several keys that belong together, and I would judge them separately.

A test should initialize a golem on the server with no stored attributes and check that all four keys exist with the subclass's values and a stance of 0. A second test should store a tier, stance, radius and slot count that all differ from the defaults, initialize, and check that each one survives. Both should also confirm that all four paths are marked dirty, because the clients depend on that even when every value was already present.

@@ -50,8 +50,7 @@
             get => (EGolemStanceRM)this.WatchedAttributes.GetInt("golemstance_rm", 0);
             private set
             {
-                this.WatchedAttributes.SetInt("golemstance_rm", (int)value);
-                this.WatchedAttributes.MarkPathDirty("golemstance_rm");
+                SetSyncedInt("golemstance_rm", (int)value);
             }
         }
 
@@ -75,8 +74,7 @@
             get => this.WatchedAttributes.GetInt("golemWorkradius_rm", GolemBaseWorkRadius);
             private set
             {
-                this.WatchedAttributes.SetInt("golemWorkradius_rm", value);
-                this.WatchedAttributes.MarkPathDirty("golemWorkradius_rm");
+                SetSyncedInt("golemWorkradius_rm", value);
             }
         }
 
@@ -87,8 +85,7 @@
             get => this.WatchedAttributes.GetInt("golemupgradeslotcount_rm", GolemBaseUpgradeSlotCount);
             private set
             {
-                this.WatchedAttributes.SetInt("golemupgradeslotcount_rm", value);
-                this.WatchedAttributes.MarkPathDirty("golemupgradeslotcount_rm");
+                SetSyncedInt("golemupgradeslotcount_rm", value);
             }
         }
 
@@ -115,34 +112,24 @@
         /// </summary>
         private void InitializeGolemAttributes()
         {
-            // Each key is written only when missing, so values loaded with a saved golem are kept.
+            // Each read returns the stored value, or the default when the key is missing, so values
+            // loaded with a saved golem are written back unchanged.
             // Only tier, stance, radius and slot count get defaults; owner and chest stay unset.
-            if (!this.WatchedAttributes.HasAttribute("golemtier_rm"))
-            {
-                this.WatchedAttributes.SetInt("golemtier_rm", GolemTier);
-            }
-
-            if (!this.WatchedAttributes.HasAttribute("golemstance_rm"))
-            {
-                this.WatchedAttributes.SetInt("golemstance_rm", 0);
-            }
-
-            if (!this.WatchedAttributes.HasAttribute("golemWorkradius_rm"))
-            {
-                this.WatchedAttributes.SetInt("golemWorkradius_rm", GolemBaseWorkRadius);
-            }
-
-            if (!this.WatchedAttributes.HasAttribute("golemupgradeslotcount_rm"))
-            {
-                this.WatchedAttributes.SetInt("golemupgradeslotcount_rm", GolemBaseUpgradeSlotCount);
-            }
-
-            // All four paths are marked dirty even when nothing was written, so clients receive
+            // All four paths are marked dirty even when no value changed, so clients receive
             // the full set.
-            this.WatchedAttributes.MarkPathDirty("golemtier_rm");
-            this.WatchedAttributes.MarkPathDirty("golemstance_rm");
-            this.WatchedAttributes.MarkPathDirty("golemWorkradius_rm");
-            this.WatchedAttributes.MarkPathDirty("golemupgradeslotcount_rm");
+            SetSyncedInt("golemtier_rm", this.WatchedAttributes.GetInt("golemtier_rm", GolemTier));
+            SetSyncedInt("golemstance_rm", (int)this.GolemStance);
+            SetSyncedInt("golemWorkradius_rm", this.WorkRadius);
+            SetSyncedInt("golemupgradeslotcount_rm", this.UpgradeSlotCount);
+        }
+
+        /// <summary>
+        /// Stores an int attribute and marks its path dirty, so it goes out with the next sync.
+        /// </summary>
+        private void SetSyncedInt(string key, int value)
+        {
+            this.WatchedAttributes.SetInt(key, value);
+            this.WatchedAttributes.MarkPathDirty(key);
         }
 
         public override void OnGameTick(float dt)
